The customer production composition states its integration progress twice: once as a list of missing requirement codes, and again as three proof flags that are always false. Nothing connects the two. When evidence for a requirement arrives, the list and the flags have to be updated separately and can end up contradicting each other. The codes and the flags should rest on one record of what has been proven. Everything is still unproven, so today's codes, their order and the false flags must stay the same.

MissingIntegrationRequirements is a literal list of eight strings, and CustomerRouteCompositionProven, Auth0InvalidationChannelProven and BackendSessionAndEntitlementContractProven each return a literal false. Both describe the same subject, namely which evidence is still outstanding, but no code relates them. The comment on the flags even says they are constant false whatever the configuration. That is correct while nothing is proven, but it goes wrong at the first piece of evidence, because one fact then has to be recorded in two places.

The invalidation channel shows it best. Suppose its evidence is accepted and someone deletes customer_auth0_invalidation_channel_and_fail_closed_admission_evidence from the list. Under the present lines the list holds seven codes, yet Auth0InvalidationChannelProven still answers false. Changing only the flag gives the opposite contradiction: a true flag beside a code that says the evidence is missing. With one table, marking that entry proven does both: the list drops to seven codes and the flag becomes true, since it is the only entry under that proof.

So I want a private table in which every requirement has its proof, its code and a Proven value that defaults to false. The list becomes the codes of the unproven entries, and each flag asks whether its proof is complete. The alternative is to derive the flags by searching the list for particular strings, but that repeats the codes and lets a typo in a search string turn a flag true. Keeping the state on the entry also leaves a proven requirement in the source with its code, where deleting a string would lose it.

Assigning codes to proofs takes some judgement. The origin and client readback and the sign-in callback material go with route composition. The readiness contract, session rotation and entitlement authority go with the backend contract, which therefore needs all three: with only session rotation marked, the list shrinks to seven and the backend flag stays false. The earned output and ordinary install codes match none of the three flags. I give them a release evidence group of their own that no flag reads, because forcing them under an existing flag would change what that flag means. The grouping is my reading of the names, so it should be confirmed by whoever accepts the evidence.

Two edge cases need care. Current is a static property whose initializer builds the instance, and the instance's list initializer will read the table. Static initializers run in textual order, so a table declared below Current would still be null at that moment and construction would fail. The table has to sit above Current, with a comment saying why. The other case is a proof with no entries: an "all entries are proven" test is true for an empty set, so the helper also requires at least one entry. A proof whose rows are removed by mistake then stays false.

Nothing should change for callers today. All eight entries start unproven, so the list gives the same eight codes in the same order, and all three flags remain false. Application startup and the tests go through Current for the clients and the gateway origin, and neither the table nor the flags take part in RequireApprovedGatewayOrigin, which still depends on IsConfigured alone. I deliberately keep it that way: marking evidence as proven must not make a client available. The comments on the list and the flags have to change, since "fixed" and "constant false" no longer describe them.

A test should pin the eight codes in their present order and the three false flags, which guards the move into the table. It should also read the list through Current, because that would catch a wrong initialization order immediately. The partially proven cases can't be reached from outside while the table is private and all false; I accept that rather than open up a setter that would let code declare evidence at run time.

@@ -2,7 +2,9 @@
  * Holds one shared instance that chooses between real customer clients and unavailable ones,
  * depending on whether the public-beta candidate passes validation. Nothing is cached: each member
  * re-reads the candidate and re-runs ValidateCandidate. Contract, both client factories and
- * RequireApprovedGatewayOrigin all branch on IsConfigured.
+ * RequireApprovedGatewayOrigin all branch on IsConfigured. Integration evidence is separate: one
+ * static table feeds both the missing requirement codes and the three proof flags, and it never
+ * influences IsConfigured.
  */
 namespace RenriRio.Wpf.Authentication;
 
@@ -11,22 +13,26 @@
 public sealed class CustomerProductionComposition
 {
     private CustomerProductionComposition() { }
+    // Must stay above Current: static initializers run in textual order, and the instance created
+    // there reads this table.
+    private static readonly IntegrationRequirement[] IntegrationRequirements =
+    [
+        new(IntegrationProof.CustomerRouteComposition, "approved_customer_origin_audience_and_native_client_readback"),
+        new(IntegrationProof.CustomerRouteComposition, "approved_customer_pkce_callback_logout_and_legal_material"),
+        new(IntegrationProof.BackendSessionAndEntitlementContract, "deployed_customer_readiness_and_registration_contract_readback"),
+        new(IntegrationProof.BackendSessionAndEntitlementContract, "deployed_customer_session_rotation_reuse_and_device_revocation_evidence"),
+        new(IntegrationProof.Auth0InvalidationChannel, "customer_auth0_invalidation_channel_and_fail_closed_admission_evidence"),
+        new(IntegrationProof.BackendSessionAndEntitlementContract, "deployed_customer_entitlement_authority_catalog_and_usage_evidence"),
+        new(IntegrationProof.ReleaseEvidence, "deployed_customer_earned_output_and_live_checkout_origin_evidence"),
+        new(IntegrationProof.ReleaseEvidence, "ordinary_customer_install_and_representative_journey_evidence")
+    ];
     public static CustomerProductionComposition Current { get; } = new();
     /// <summary>
-    /// A fixed list of eight requirement codes; no shown member removes entries or ties them to
+    /// The codes of all requirements not yet marked proven, in table order; not tied to
     /// IsConfigured.
     /// </summary>
     public IReadOnlyList<string> MissingIntegrationRequirements { get; } =
-    [
-        "approved_customer_origin_audience_and_native_client_readback",
-        "approved_customer_pkce_callback_logout_and_legal_material",
-        "deployed_customer_readiness_and_registration_contract_readback",
-        "deployed_customer_session_rotation_reuse_and_device_revocation_evidence",
-        "customer_auth0_invalidation_channel_and_fail_closed_admission_evidence",
-        "deployed_customer_entitlement_authority_catalog_and_usage_evidence",
-        "deployed_customer_earned_output_and_live_checkout_origin_evidence",
-        "ordinary_customer_install_and_representative_journey_evidence"
-    ];
+        [.. Array.ConvertAll(Array.FindAll(IntegrationRequirements, item => !item.Proven), item => item.Code)];
     private CustomerProductionConfigurationCandidate? Configuration => CustomerProductionDesktopConfiguration.PublicBeta;
     /// <summary>
     /// An invalid configuration is checked first and always gives UnconfiguredCustomerProduction;
@@ -37,11 +43,12 @@
             ? CustomerProductionContractSelection.CustomerInternalAcceptanceV1 : CustomerProductionContractSelection.CustomerProductionV1;
     public bool IsConfigured => Configuration is { } candidate && CustomerProductionDesktopConfiguration.ValidateCandidate(candidate).Count == 0;
     /// <summary>
-    /// These three flags are constant false whatever the configuration.
+    /// Each of these three flags is true only once every requirement listed for it is marked proven,
+    /// whatever the configuration.
     /// </summary>
-    public bool CustomerRouteCompositionProven => false;
-    public bool Auth0InvalidationChannelProven => false;
-    public bool BackendSessionAndEntitlementContractProven => false;
+    public bool CustomerRouteCompositionProven => IsProven(IntegrationProof.CustomerRouteComposition);
+    public bool Auth0InvalidationChannelProven => IsProven(IntegrationProof.Auth0InvalidationChannel);
+    public bool BackendSessionAndEntitlementContractProven => IsProven(IntegrationProof.BackendSessionAndEntitlementContract);
     public IAuthenticationClient CreateAuthenticationClient() => IsConfigured
         ? new CustomerProductionAuthenticationClient(Configuration!) : new UnavailableAuthenticationClient();
     /// <summary>
@@ -57,4 +64,17 @@
         if (!IsConfigured) { throw new AuthenticationUiException("service_not_configured"); }
         return new(Configuration!.ApiOrigin);
     }
+    // A proof without any requirement counts as unproven, not as trivially complete.
+    private static bool IsProven(IntegrationProof proof) =>
+        Array.Exists(IntegrationRequirements, item => item.Proof == proof)
+        && Array.TrueForAll(IntegrationRequirements, item => item.Proof != proof || item.Proven);
+    private enum IntegrationProof
+    {
+        CustomerRouteComposition,
+        Auth0InvalidationChannel,
+        BackendSessionAndEntitlementContract,
+        // Reported as missing only; no proof flag reads it.
+        ReleaseEvidence
+    }
+    private sealed record IntegrationRequirement(IntegrationProof Proof, string Code, bool Proven = false);
 }
